The command runner trusts every line to carry the arguments its command needs. A short line such as "wait", "tap" or "collide ball" makes the runner index past the words it was given or hand a missing object to the pointer code, so a typo at the prompt or in a test script ends in an exception instead of a message. I'd like a command given too few arguments to print its expected form and leave everything untouched. I'd also like a "help" command that lists every command with its arguments, or shows the form of one named command.

Execute splits the line on spaces and looks up an object for the second word if there is one. It then prints "no object named ..." only when a second word exists, finds no object and the command is one of the object commands. Every branch of the switch after that assumes its words are present. "wait" reads w[1], "mouse" reads w[1] and w[2], "tilt" reads up to w[3], and Contact reads w[2]. None of these checks the length first.

So a line that is too short fails in one of two ways. "wait" alone throws IndexOutOfRangeException from Number(w[1]). "tap" alone skips the object check, because that check demands w.Length > 1. It calls Press with a null target, and ScreenPosition then dereferences go.transform, which throws a NullReferenceException. "collide ball" with a real ball passes the object check and then throws inside Contact when it reads w[2]. Program.cs and the test base both call runner.Execute directly, so the exception probably escapes to the prompt loop or aborts a test with an unhelpful stack trace.

What I want is a single description of each command's arguments. It should drive both the short-line check and a help listing, so the two can never disagree. I'll keep it as an ordered array of usage strings such as "wait <seconds>", "tilt <x> <y> <z>" and "show [object]". Words in angle brackets must be given and words in square brackets may be omitted. The command name is the first word of each entry, and the number of required arguments is the count of words starting with "<". That way the table is readable as help text and also serves as the arity specification.

I'm choosing an array over a dictionary because help should list commands in a stable, deliberate order, the same order the switch handles them in. A dictionary's enumeration order is not something I want to rely on for output. The table has about sixteen entries, so a linear FirstOrDefault lookup per command is trivial. Two small helpers keep Execute short: Usage(command) returns the entry or null, and Required(usage) counts the angle-bracket words.

The check goes immediately after the empty-line return and before the object lookup. If the command is known and w.Length - 1 is less than the required count, I print "usage: " followed by the entry and return. Putting it first matters for "tap" with no object. The existing not-found check cannot catch that case, because it only fires when a second word exists. For "collide ball" the object check would pass, so only an arity check that counts both names stops it before Contact.

Extra arguments stay ignored, as they are today. "wait 1 2" still runs one second. Unknown commands return null from Usage, skip the check, and still reach the default branch with the unchanged "unknown command X" text. Commands with no required arguments, such as "down", "up", "quit" and "show", never trigger the usage message. "show" with no word still prints the labels, and "show nothing" still prints "no object named nothing".

The help command takes an optional word. With none, it prints every usage line joined by newlines. With a known command, it prints that command's usage line. With an unknown word, it prints "unknown command " plus the word, matching the text the default branch uses. I'm making Help a public static method like Labels and Describe, so a test can assert on the listing without capturing the console. Its entry in the table is "help [command]", so help describes itself.

One wrinkle is that Execute calls Find(w[1]) for every line with a second word, so "help tap" searches for an object named "tap". That costs nothing and has no effect, since help never uses target. Help is not in the not-found list either, so help never prints "no object named". I'm leaving the lookup as it is rather than special-casing help.

Number still calls float.Parse, so "wait soon" still throws FormatException. That is a different kind of bad input. Validating values would need per-argument types in the table, and this change is about missing arguments and discoverability. I'm deliberately leaving value parsing alone.

Two examples show the difference. Today "wait" throws IndexOutOfRangeException. Afterwards Usage("wait") returns "wait <seconds>", Required gives 1, w.Length - 1 is 0, and the runner prints "usage: wait <seconds>" and returns without stepping the host. Today "tilt 0 1" reads w[3] and throws. Afterwards Required("tilt <x> <y> <z>") is 3 against 2 supplied, and it prints "usage: tilt <x> <y> <z>". A full "tilt 0 1 0" behaves exactly as before.

Besides the table, the helpers, the check, the help case and the Help method, the header comment lists the commands by theme. It should now mention help on the commands themselves, otherwise it reads as a complete list that omits one. Runner.Find, the constructor and Execute keep their signatures, so Program and GameTest compile and behave as before for every well-formed line.

A test should pin down several things. Each object command given no object prints its usage line and leaves the scene untouched, meaning no pointer move and no step. "collide a" with an existing a prints the collide usage. Help with no argument lists every command in table order. Help with "tilt" returns exactly "tilt <x> <y> <z>", and help with "fly" returns "unknown command fly". It is also worth asserting that a too-short line does not advance time, since the check returns before any Host.Step or Host.Run.

@@ -1,4 +1,4 @@
-// The host's commands: time, pointer, keys, touches, tilt, contacts and showing what is on screen.
+// The host's commands: time, pointer, keys, touches, tilt, contacts, showing what is on screen and help on the commands themselves.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +8,27 @@
 
 public class Runner
 {
+    // Each command with what it expects; words in <> must be given, words in [] may be left out.
+    static readonly string[] Usages =
+    {
+        "wait <seconds>",
+        "tap <object>",
+        "press <object>",
+        "release <object>",
+        "mouse <x> <y>",
+        "down",
+        "up",
+        "key <name>",
+        "touch <fingers>",
+        "tilt <x> <y> <z>",
+        "trigger <object> <other>",
+        "collide <object> <other>",
+        "separate <object> <other>",
+        "show [object]",
+        "help [command]",
+        "quit",
+    };
+
     public static GameObject Find(string name)
     {
         GameObject found = null;
@@ -24,10 +45,26 @@
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    static string Usage(string command)
+    {
+        return Usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+    }
+
+    static int Required(string usage)
+    {
+        return usage.Split(' ').Count(p => p.StartsWith("<"));
+    }
+
     public void Execute(string line)
     {
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
+        string usage = Usage(w[0]);
+        if (usage != null && w.Length - 1 < Required(usage))
+        {
+            Console.WriteLine("usage: " + usage);
+            return;
+        }
         GameObject target = w.Length > 1 ? Find(w[1]) : null;
         if (w.Length > 1 && target == null && new[] { "tap", "press", "release", "trigger", "collide", "separate" }.Contains(w[0]))
         {
@@ -55,6 +92,7 @@
             case "collide": Contact("OnCollisionEnter2D", target, w); break;
             case "separate": Contact("OnCollisionExit2D", target, w); break;
             case "show": Console.WriteLine(target != null ? Describe(target) : w.Length > 1 ? "no object named " + w[1] : Labels()); break;
+            case "help": Console.WriteLine(Help(w.Length > 1 ? w[1] : null)); break;
             case "quit": Application.Quit(); break;
             default: Console.WriteLine("unknown command " + w[0]); break;
         }
@@ -75,6 +113,14 @@
         GameObject b = Find(w[2]);
         if (b == null) Console.WriteLine("no object named " + w[2]);
         else Collision2D.Report(message, a, b);
+    }
+
+    // Every command with its arguments, or just the one named.
+    public static string Help(string command)
+    {
+        if (command == null) return string.Join("\n", Usages);
+        string usage = Usage(command);
+        return usage != null ? usage : "unknown command " + command;
     }
 
     public static string Labels()
